The cell search check in the My Crystals database tests cannot tell its two bounds apart. It asks for a minimum a and a maximum c together, and the only crystal it expects to lose fails both, so the test would still pass if the search ignored one of them. The test crystals also always have b equal to a, so a bound applied to the wrong edge goes unnoticed. The tests should fail when either bound is dropped or compared with another cell edge. Existing checks must stay, and the search itself is not to change.

The cell check in the first test searches with AMin 4.8 and CMax 6 and expects Halite and Quartz. Its own comment gives the weakness away: Corundum fails both bounds, with a 4.759 below 4.8 and c 12.99 above 6. Corundum is also the only stored crystal the query is meant to remove, so either bound is enough to produce the expected answer and the other contributes nothing.

I can work that through with the stored values. If the search ignored AMin, CMax 6 alone would keep Quartz at c 5.405 and Halite at c 5.640 and drop Corundum, which is the expected array. If it ignored CMax, AMin 4.8 alone would keep Quartz at a 4.913 and Halite at a 5.640 and drop Corundum again. It is the same array three times, so the assertion only shows that at least one bound works.

The second gap sits in the Crystal helper. It takes a and c and writes a into B as well, so no crystal built by it can have a and b apart. A search that compared AMin with b would return exactly what a correct one returns, whatever numbers the query used. Mixing up edges is an easy slip in code that handles six similar bounds or so, and these tests are the natural place to catch it. I have no sign that the search is wrong today; what is wrong is that the test would not say so.

The helper therefore has to accept b as its own argument, between a and c, in the usual order of cell edges. I prefer that to an optional b, because the trailing params array of element names makes an optional number in front of it awkward to call. It also fails safely: a call still written with two numbers puts a string where a double is expected, or leaves c without an argument when no elements follow, and does not compile. Every call in the two existing tests has to repeat a as b, which stores the same cells as before, and the summary comment saying B always equals a has to go.

For the data, I want one cell whose a and b differ clearly. Aragonite is orthorhombic and serves well, with a 4.960, b 7.964 and c 5.738. I could add it to the crystals of the first test, but it contains O, so it would alter the expected count, the element searches and the list left after deletion, none of which are at fault. A separate test with its own four crystals keeps those assertions as they are. The price is repeating the short Found local function, which I accept.

Each bound then gets a query of its own. AMin 5 should return only Halite, at 5.640, since the other a values are 4.913, 4.759 and 4.960. If the bound were compared with b, Aragonite would join it through 7.964; if compared with c, all four would pass. If it were ignored, all four would come back too. CMax 5.5 should return only Quartz, at 5.405. Compared with a, it would also let in Corundum and Aragonite, and compared with b it would let in Corundum.

The two bounds together still need a check, because a search could honour each alone and combine them badly. With AMin 4.95 and CMax 5.7, the first bound alone leaves Aragonite and Halite, and the second alone leaves Halite and Quartz. Only Halite meets both. Dropping either bound adds a name, and joining them with "or" gives three names, so this pair does what the present 4.8 and 6 pair cannot.

I keep the 4.8 and 6 assertion, since it is correct and nothing is gained by removing it, but its comment should admit that either bound alone gives the same rows and point to the sharper test. The new test also starts with an unbounded search returning all four names, so that the short lists after it are known to come from filtering and not from a crystal that was never stored.

I stay away from values that lie exactly on a bound. Whether the limits are inclusive is not something these tests state, and asserting it would settle a rule nobody has asked for, with a floating-point comparison in the way as well. Every bound I pick is at least 0.01 from the nearest stored edge it is compared with. The search for minimum a and maximum c is also all I pin here, because those are the cell limits the tests already exercise.

@@ -21,10 +21,10 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     /// <summary>
-    /// B is always set equal to a, so only a and c vary; each element string becomes its own
-    /// DBElement.
+    /// The three cell edges are given separately, so that b can differ from a; each element string
+    /// becomes its own DBElement.
     /// </summary>
-    static DBCrystal Crystal(string mineral, string formula, int spaceGroup, double a, double c, params string[] elements) => new()
+    static DBCrystal Crystal(string mineral, string formula, int spaceGroup, double a, double b, double c, params string[] elements) => new()
     {
         Database = "My Crystals",
         DataBaseCode = mineral,
@@ -33,7 +33,7 @@
         ChemicalFormula = formula,
         CIFFile = string.Empty,
         Observation = string.Empty,
-        DBCrystallographic = new DBCrystallographic { SpaceGroupIndex = spaceGroup, A = a, B = a, C = c },
+        DBCrystallographic = new DBCrystallographic { SpaceGroupIndex = spaceGroup, A = a, B = b, C = c },
         DBElements = elements.Select(e => new DBElement { Element = e }).ToList(),
     };
 
@@ -42,8 +42,8 @@
     {
         CrystalsDBAccess db = new();
         db.SetDBFilePath(Path.Combine(folder, "mycrystals.db"));
-        db.AddToDbCrystal([Crystal("Quartz", "O2 Si", 154, 4.913, 5.405, "O", "Si"), Crystal("Corundum", "Al2 O3", 167, 4.759, 12.99, "Al", "O"),
-            Crystal("Halite", "Cl Na", 225, 5.640, 5.640, "Na", "Cl")]);
+        db.AddToDbCrystal([Crystal("Quartz", "O2 Si", 154, 4.913, 4.913, 5.405, "O", "Si"), Crystal("Corundum", "Al2 O3", 167, 4.759, 4.759, 12.99, "Al", "O"),
+            Crystal("Halite", "Cl Na", 225, 5.640, 5.640, 5.640, "Na", "Cl")]);
 
         // First page, up to 10 rows, sorted by name; the expected arrays below are alphabetical.
         string[] Found(CodQuery query) => db.SearchCrystalsToShowPage(query, 0, 10, CrystalSortColumn.Name, false).Select(c => c.MineralName).ToArray();
@@ -54,7 +54,8 @@
         // Corundum has O and no Si; Quartz drops out because it has Si.
         Assert.Equal(["Corundum"], Found(new CodQuery { ElementsMustInclude = ["O"], ElementsMustExclude = ["Si"] }));
         // Quartz (a 4.913, c 5.405) and Halite (a 5.640, c 5.640) pass; Corundum fails both bounds
-        // (a 4.759 < 4.8, c 12.99 > 6).
+        // (a 4.759 < 4.8, c 12.99 > 6). Either bound alone would give the same rows; the cell bound
+        // test below tells them apart.
         Assert.Equal(["Halite", "Quartz"], Found(new CodQuery { AMin = 4.8, CMax = 6 }));
         Assert.Single(db.GetElements(), e => e.Element == "O"); // the crystals share one row per element
 
@@ -63,15 +64,41 @@
         Assert.Equal(["Corundum", "Halite"], Found(new CodQuery()));
     }
 
+    // The cells are chosen so that a bound that is ignored, or compared with another edge, returns
+    // other names than the expected ones.
+    [Fact]
+    public void Each_cell_bound_filters_on_its_own_edge()
+    {
+        CrystalsDBAccess db = new();
+        db.SetDBFilePath(Path.Combine(folder, "mycrystals.db"));
+        db.AddToDbCrystal([
+            Crystal("Quartz", "O2 Si", 154, 4.913, 4.913, 5.405, "O", "Si"),
+            Crystal("Corundum", "Al2 O3", 167, 4.759, 4.759, 12.99, "Al", "O"),
+            Crystal("Halite", "Cl Na", 225, 5.640, 5.640, 5.640, "Na", "Cl"),
+            // Orthorhombic: the only cell here whose a and b differ.
+            Crystal("Aragonite", "C Ca O3", 62, 4.960, 7.964, 5.738, "C", "Ca", "O"),
+        ]);
+
+        string[] Found(CodQuery query) => db.SearchCrystalsToShowPage(query, 0, 10, CrystalSortColumn.Name, false).Select(c => c.MineralName).ToArray();
+        Assert.Equal(["Aragonite", "Corundum", "Halite", "Quartz"], Found(new CodQuery()));
+        // Only Halite has a above 5; comparing with b would let Aragonite in (b 7.964).
+        Assert.Equal(["Halite"], Found(new CodQuery { AMin = 5 }));
+        // Only Quartz has c below 5.5; comparing with a or b would let Corundum in (both 4.759).
+        Assert.Equal(["Quartz"], Found(new CodQuery { CMax = 5.5 }));
+        // AMin alone leaves Aragonite and Halite, CMax alone leaves Halite and Quartz; only Halite
+        // meets both.
+        Assert.Equal(["Halite"], Found(new CodQuery { AMin = 4.95, CMax = 5.7 }));
+    }
+
     // A stored crystal updated from a record with no element list (null, as the add path takes it) is saved.
     [Fact]
     public void A_crystal_updated_without_an_element_list_is_saved()
     {
         CrystalsDBAccess db = new();
         db.SetDBFilePath(Path.Combine(folder, "mycrystals.db"));
-        db.AddToDbCrystal([Crystal("Quartz", "O2 Si", 154, 4.913, 5.405, "O", "Si")]);
+        db.AddToDbCrystal([Crystal("Quartz", "O2 Si", 154, 4.913, 4.913, 5.405, "O", "Si")]);
 
-        DBCrystal quartz = Crystal("Alpha quartz", "O2 Si", 154, 4.913, 5.405);
+        DBCrystal quartz = Crystal("Alpha quartz", "O2 Si", 154, 4.913, 4.913, 5.405);
         // Reusing the stored id makes the update target the existing row.
         quartz.DBCrystalId = db.GetCrystals().Single().DBCrystalId;
         // Replaces the empty list the helper builds with null.
